Every test run changes process-wide state: the data folder variable, the current folder and the console output. It restores only part of that. After each test the data variable still points at a folder that has been deleted, and the current folder is left at the temp path instead of where the runner had it. If starting the plugin fails in the constructor, nothing is undone: the console stays redirected and the temp folder is left behind. The same happens if quitting fails in Dispose. The tests share one process and run one after another, so one failure can spoil the rest. Each run should leave the process as it found it, even when it fails.

The base class does its setup in two places. Field initializers create the temp folder and the output writer. The constructor then creates the data folder, sets `XDG_DATA_HOME`, moves the current directory into `Folder`, redirects `Console` to `_output` and calls `Program.Start()`. `Dispose` quits the engine, puts back `StandardOut`, switches the current directory to `Path.GetTempPath()` and deletes `Folder`. The tests run one at a time, and the comment says why: the plugin's state is static. So whatever one run leaves in the process is exactly what the next run starts from.

Three things are not handled. First, `XDG_DATA_HOME` is never restored. After a test it names a folder that `Dispose` has just deleted, and it stays that way for anything else in the process that reads it. The current directory also ends at the temp path rather than where it was. Second, xUnit never disposes an instance whose constructor throws. If `Program.Start()` fails, `Console` stays pointed at a `StringWriter` that nobody reads, and the folder is never deleted. Third, `Dispose` is one straight sequence. If `Engine.Quit()` throws, the console, the directory and the folder are all left as they are.

Take a concrete case: the first test finishes normally. Today the process ends up with `XDG_DATA_HOME` set to something like the temp folder's `data` path, which no longer exists, and with the current directory at the temp path. With the new code the variable goes back to its earlier value, and the directory goes back to the folder the runner was in. If the variable was unset before, the saved value is null, and setting null removes the variable again. Now take a start that throws. Today every line written to the console until the next run redirects it disappears into the orphaned writer, which makes the following failures hard to read. With the new code the console is back on `StandardOut`, the folder is gone, and the original exception still reaches xUnit through the rethrow.

I want a single teardown that both `Dispose` and a failing constructor use. It quits the engine inside a `try`, and its `finally` restores the console, the variable and the directory and then deletes the folder. That way a throwing `Engine.Quit()` can no longer skip the cleanup. The saved values are taken in field initializers: the variable's value and the current directory. Initializers run before the constructor body, so they capture the state from before the run changes anything.

In the constructor I wrap only `Program.Start()` in the `try`. The earlier lines are plain file system and environment calls that are unlikely to fail. Wrapping them as well would mean quitting an engine that never started. On failure the constructor runs the teardown and rethrows. The teardown first tries `Engine.Quit()`, because the static state may be half started and the next test needs a clean start. If that quit also throws, its exception replaces the start failure. I accept that: the cleanup still happens through the `finally`, and a failing quit is worth seeing too.

Going back to the saved current directory, instead of keeping the temp path, still meets the reason the temp path was there. The process must not be inside `Folder` when it is deleted, and the saved directory is outside it, since it was read before the constructor moved into the new temp folder. I considered keeping `Path.GetTempPath()` and only adding the variable. That would still leave each test's working directory depending on which test ran before it, which is the very thing this change is meant to prevent.

`Restart` has the same weakness on a smaller scale. It quits, runs `whileStopped`, and starts again. If the action throws, for example while writing a config file, the game stays stopped and `Dispose` then quits a stopped engine. That is probably harmless, but I would rather not rely on it. I put `Program.Start()` in a `finally` so the run always ends with a started game. The action's exception still propagates to the test.

Callers do not change. `Restart` keeps its signature, and the lambdas tests pass to it keep working, such as writing a config file or a layout file. `Dispose` stays public and parameterless, and `Play`, `Notes`, `Config`, `NotesFolder` and `ConfigPath` stay as they are. The class summary says what the base does, so it gains a sentence saying that the process is put back afterwards.

A test for this would check, after one run is disposed, that `XDG_DATA_HOME` and the current directory match their values from before the run. A second test would make `Program.Start()` fail, probably through an unreadable config, and check that `Console.Out` is `StandardOut` again and that the temp folder is gone.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Starts the plugin as the host does, with a folder of its own for the notes (XDG_DATA_HOME) and the config (the
-/// current folder), and reads what a user sees: the output, the screen and the files.
+/// current folder), and reads what a user sees: the output, the screen and the files. When the run ends, even by failing,
+/// the console, the data folder variable and the current folder are put back as they were before it.
 /// </summary>
 public abstract class HostRun : IDisposable
 {
     static readonly TextWriter StandardOut = Console.Out;
     readonly StringWriter _output = new();
+    readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    readonly string _currentFolder = Directory.GetCurrentDirectory();
     int _read;
     protected readonly string Folder = Directory.CreateTempSubdirectory("private-notes-").FullName;
 
@@ -27,7 +30,16 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
         Directory.SetCurrentDirectory(Folder);
         Console.SetOut(_output);
-        Program.Start();
+        try
+        {
+            Program.Start();
+        }
+        catch
+        {
+            // xUnit disposes no test whose constructor fails, so the process is put back here.
+            Stop();
+            throw;
+        }
     }
 
     protected string NotesFolder => Path.Combine(Folder, "data", "AmongUs", "PrivateNotes");
@@ -64,15 +76,34 @@
     protected void Restart(Action whileStopped = null)
     {
         Engine.Quit();
-        whileStopped?.Invoke();
-        Program.Start();
+        try
+        {
+            whileStopped?.Invoke();
+        }
+        finally
+        {
+            // Started again even when the action fails, so that the run ends with a running game.
+            Program.Start();
+        }
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Quits the game and puts the process back as it was before the run, even when quitting fails.
+    /// </summary>
+    void Stop()
     {
-        Engine.Quit();
-        Console.SetOut(StandardOut);
-        Directory.SetCurrentDirectory(Path.GetTempPath());
-        Directory.Delete(Folder, true);
+        try
+        {
+            Engine.Quit();
+        }
+        finally
+        {
+            Console.SetOut(StandardOut);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            Directory.SetCurrentDirectory(_currentFolder);
+            Directory.Delete(Folder, true);
+        }
     }
 }
